There are three copies of the "project must contain a function decorated with Description(...)" failure text. The string-only overload of ValidateGetSingle_DesciptionAttributedMethod also rebuilds the attribute-matching predicate that GetDescriptionAttributedMethods already provides. These copies can drift apart. All Description lookups and their failure wording should come from one place, with no change in behaviour.

Today the overload of ValidateGetSingle_DesciptionAttributedMethod that takes only a string and a bool builds its own lambda for SymbolManager.GetSymbolsFor_BaseMethods. That lambda looks up "DescriptionAttribute", rejects methods without one, and compares the text with AttributeHasCtorArgument_CompareNoCase. GetDescriptionAttributedMethods does the same thing right below. The only difference is that it wraps the accepted texts in an array. The failure message is also written out in full three times: in both single-lookup overloads and in the empty-result branch of ValidateGetMerged_DescriptionAttributedMethods. A wording fix or a matching fix in one copy would silently leave the others behind.

I want the string-only overload to call GetDescriptionAttributedMethods(attributeText, null). With null alternatives, that builds the one-element array { attributeText }. I also want a small private static helper that produces the message, used by all three callers. A shared predicate field would be an alternative, but GetDescriptionAttributedMethods is already the public, documented entry point. Routing through it keeps one definition of "matches a Description text". A private static method for the text keeps it out of the public surface and works from both instance and static contexts.

The one behavioural point to check is that AttributeHasCtorArgument_CompareNoCase with a one-element array acts like the single-string form. It is probably the same case-insensitive comparison applied to each entry, but this still has to be confirmed. Overload resolution is safe. Existing calls such as ValidateGetSingle_DesciptionAttributedMethod("Missing", false) still bind to the bool overload, and the call with (string[])null still binds to the array overload. The doc comments stay accurate.

For attributeText "Area" the message is currently "The project must contain a function decorated with the Description("Area") attribute" at each site. The helper returns exactly that string, so reports are unchanged. For a method tagged Description("area"), the string-only overload should still find it through the shared path, and that is what a test should pin down. Lookups for "Missing" should still return null whether notFoundIsSuccess is false or true.

@@ -216,16 +216,14 @@
 		/// </summary>
 		public IMethodSymbol ValidateGetSingle_DesciptionAttributedMethod(string attributeText, bool notFoundIsSuccess = false)
 		{
-			var candidateMethods = SymbolManager.GetSymbolsFor_BaseMethods<MethodDeclarationSyntax>(symbol =>
-			{
-				var attr = symbol.GetAttribute("DescriptionAttribute");
-				if (attr == null)
-					return false;
-				return attr.AttributeHasCtorArgument_CompareNoCase(attributeText);
-			});
-
-			return this.analysis.GetSingle_AddReport(candidateMethods, "The project must contain a function decorated with the Description(\"" + attributeText + "\") attribute", notFoundIsSuccess);
-
+			var candidateMethods = GetDescriptionAttributedMethods(attributeText, null);
+			return this.analysis.GetSingle_AddReport(candidateMethods, MissingDescriptionAttributeMessage(attributeText), notFoundIsSuccess);
+		}
+
+		// Shared wording for every check that requires a Description-attributed method.
+		static string MissingDescriptionAttributeMessage(string attributeText)
+		{
+			return "The project must contain a function decorated with the Description(\"" + attributeText + "\") attribute";
 		}
 
 		/// <summary>
@@ -235,7 +233,7 @@
 		public IMethodSymbol ValidateGetSingle_DesciptionAttributedMethod(string attributeText, string[] additionallyAccepterdAttributeTexts = null, bool notFoundIsSuccess = false)
 		{
 			var candidateMethods = GetDescriptionAttributedMethods(attributeText, additionallyAccepterdAttributeTexts);
-			return this.analysis.GetSingle_AddReport(candidateMethods, "The project must contain a function decorated with the Description(\"" + attributeText + "\") attribute", notFoundIsSuccess);
+			return this.analysis.GetSingle_AddReport(candidateMethods, MissingDescriptionAttributeMessage(attributeText), notFoundIsSuccess);
 
 		}
 
@@ -250,7 +248,7 @@
 			// tuple item null, so callers must check isSequenced first.
 			if (candidateMethodSymbols.Length == 0)
 			{
-				this.analysis.ReportSimpleFailure("The project must contain a function decorated with the Description(\"" + attributeText + "\") attribute");
+				this.analysis.ReportSimpleFailure(MissingDescriptionAttributeMessage(attributeText));
 				return (false, null, null, null, null);
 			}
 			// Tagged methods spread over more than one syntax tree are reported as inconclusive,
